The acceleration, turn speed and damage getters each work out for themselves which sheet row belongs to the player's main ship level. The same level read, clamp and table lookup is written out in branch after branch, and two acceleration branches return the same thing. The elite and ghost damage path also reads the player's level and then ignores it, which misleads anyone checking whose level counts there. We want the rule for the player's row stated in one place and the misleading read gone, so a later change cannot miss a copy. Every stat must keep its present value.

The three stat getters all depend on one small rule: take `mainShipLevel` from the player's data, subtract one, clamp to 0..999, and use the result as an index into `mainShipData.dataArray`. That rule is spelled out seven times, three times in `acceleration`, three times in `turnSpeed` and once in the player ship branch of `Damage`. The local is called `level` in some copies and `index` in others, and only one copy carries the comment explaining that level 1 maps to row 0. Nothing is wrong with the results today. The weakness is that a change to the mapping or to the bound has to be repeated seven times, and a missed copy would leave, say, a ship's turning on a different row from its acceleration.

The eighth occurrence is a different matter. In the `Elite` and `Ghost` part of `Damage`, `index` is first set from the player's `mainShipLevel`, and the very next statement overwrites it with a clamp of `level - 1`. The comment underneath says the row comes from the enemy's level, and that is what happens. The first assignment is dead, but it looks so much like the other copies that a reader could easily take it for the real source, or "fix" the clamp to use `index`. I want it to be a single declaration from `level`, and I must not route it through the shared lookup, because that would switch elites and ghosts to the player's row and change their damage.

For the shared rule I add a private method, `GetPlayerMainShipData`, returning the `MainShipDataData` row. Returning the whole row suits the callers better than returning the index, since every one of them goes straight on to read a column: `Acceleration`, `Rotatepersec` or `Attack`. The type is already used for exactly such a row in `Damage`, so nothing new has to be imported. The explanation about level 1 and levels of 0 or below moves onto the method, where it covers every user.

I considered holding the row in a field, but the getters look up the level on each read, and a stored row would go stale when the player's main ship level changes. A method that reads every time keeps the present freshness. I also leave the upper bound at 999 rather than deriving it from the array length, because that would alter what happens with a short table, and this work should not alter anything.

With the lookup gone, the first two branches of `acceleration` are visibly the same expression: the row's `Acceleration` times `flagEnhanceRatio` times `accelerationFactor`. I join them under one condition. The order matters here: `invenShipData != null` stays first, and the `GameManager.Instance != null` check stays in front of the comparison with `playerShip`, so short-circuiting protects the same cases as now. In `turnSpeed` the branches are not equal, since only the inventory ship adds `bonusTurnSpeed`, so those stay apart. Its player ship test has no null check on `GameManager.Instance`, and I leave that difference as it is.

Some values make the equivalence concrete. With `mainShipLevel` at 1 every copy computes row 0 today, and the method gives `Clamp(1 - 1, 0, 999)`, also 0; a level of 0 gives -1, clamped to 0 both ways. For an inventory ship with a row rate of 90, `bonusTurnSpeed` of 10, a ratio of 1.1 and a factor of 1, `turnSpeed` is (90 + 10) × 1.1, or 110, before and after. For an elite at `myLevel` 250 while the player's main ship is at level 12, `index` is briefly 12 today and then becomes 249; afterwards it is 249 from the start.

The multiplications keep their order, so floating-point results and the truncation to `int` in `Damage` should come out identical. The public properties keep their names and types, which matters because `ShipEnemyController` passes `acceleration` into `Acceleration` and `SkillWindblast` builds its damage from `Damage`.

A test should pin `acceleration` for an inventory ship and the player ship at the same main ship level and expect equal numbers when their factors match. It should check that `bonusTurnSpeed` affects only the inventory ship, and that raising the player's main ship level leaves an elite's or ghost's `Damage` untouched while raising the enemy's own level moves the row. Main ship levels 0 and 1 are the edge worth covering for the lookup itself.

@@ -93,6 +93,16 @@
     /// </summary>
     private GameObject shipObj;
     /// <summary>
+    /// Sheet row for the player's current main-ship level, looked up on every call. Ship level 1
+    /// maps to row 0, and a level of 0 or below also lands on row 0.
+    /// </summary>
+    private MainShipDataData GetPlayerMainShipData()
+    {
+        int index = (int)PlayerInfo.Instance.myData.mainShipLevel;
+        index = Mathf.Clamp(index - 1, 0, 999);
+        return ShipDataManager.Instance.mainShipData.dataArray[index];
+    }
+    /// <summary>
     /// The flag ratio turns ability points into a percentage bonus: abilities summing to 20 give
     /// 1.2. Inventory and player ships use the player's main-ship row times that ratio. Enemies
     /// skip the ratio and scale the same row by type: Elite 0.6, SuicideBomb 1.1, others 0.85. A
@@ -104,28 +114,16 @@
         {
             float flagEnhanceRatio = 1.0f +
                 ((MyInventoryDataManager.Instance.AbilityAcceleration + FlagManager.Instance.AbilityAcceleration) * 0.01f);
-            if (invenShipData != null)
-            {
-                int level = (int)PlayerInfo.Instance.myData.mainShipLevel;
-                // Ship level 1 maps to row 0, and a level of 0 or below also lands on row 0.
-                level = Mathf.Clamp(level - 1, 0, 999);
-                return ShipDataManager.Instance.mainShipData.dataArray[level].Acceleration * flagEnhanceRatio *
-                 accelerationFactor;
-            }
-            else if (GameManager.Instance != null && this == GameManager.Instance.playerShip)
-            {
-                int index = (int)PlayerInfo.Instance.myData.mainShipLevel;
-                index = Mathf.Clamp(index - 1, 0, 999);
-                return ShipDataManager.Instance.mainShipData.dataArray[index].Acceleration * flagEnhanceRatio *
-                accelerationFactor;
+            if (invenShipData != null ||
+                (GameManager.Instance != null && this == GameManager.Instance.playerShip))
+            {
+                return GetPlayerMainShipData().Acceleration * flagEnhanceRatio * accelerationFactor;
             }
             else
             {
                 // Enemies read the player's main-ship row, so their speed follows the player's
                 // progress rather than the enemy's own myLevel.
-                int index = (int)PlayerInfo.Instance.myData.mainShipLevel;
-                index = Mathf.Clamp(index - 1, 0, 999);
-                float acceleration = ShipDataManager.Instance.mainShipData.dataArray[index].Acceleration;
+                float acceleration = GetPlayerMainShipData().Acceleration;
 
                 if (baseData.id == EShipType.Elite)
                 {
@@ -158,23 +156,15 @@
 
             if (invenShipData != null)
             {
-                int level = (int)PlayerInfo.Instance.myData.mainShipLevel;
-                level = Mathf.Clamp(level - 1, 0, 999);
-                return (ShipDataManager.Instance.mainShipData.dataArray[level].Rotatepersec + bonusTurnSpeed) * flagEnhanceRatio *
-                turnSpeedFactor;
+                return (GetPlayerMainShipData().Rotatepersec + bonusTurnSpeed) * flagEnhanceRatio * turnSpeedFactor;
             }
             else if (this == GameManager.Instance.playerShip)
             {
-                int index = (int)PlayerInfo.Instance.myData.mainShipLevel;
-                index = Mathf.Clamp(index - 1, 0, 999);
-                return ShipDataManager.Instance.mainShipData.dataArray[index].Rotatepersec * flagEnhanceRatio *
-                turnSpeedFactor;
+                return GetPlayerMainShipData().Rotatepersec * flagEnhanceRatio * turnSpeedFactor;
             }
             else
             {
-                int index = (int)PlayerInfo.Instance.myData.mainShipLevel;
-                index = Mathf.Clamp(index - 1, 0, 999);
-                float turnSpeed = ShipDataManager.Instance.mainShipData.dataArray[index].Rotatepersec;
+                float turnSpeed = GetPlayerMainShipData().Rotatepersec;
                 if (baseData.id == EShipType.Bomber)
                 {
                     turnSpeed *= 1.4f;
@@ -207,9 +197,7 @@
             }
             else if (this == GameManager.Instance.playerShip)
             {
-                int index = (int)PlayerInfo.Instance.myData.mainShipLevel;
-                index = Mathf.Clamp(index - 1, 0, 999);
-                int attack = (int)(ShipDataManager.Instance.mainShipData.dataArray[index].Attack * flagEnhanceRatio * DamageFactor);
+                int attack = (int)(GetPlayerMainShipData().Attack * flagEnhanceRatio * DamageFactor);
                 // A flat bonus added after truncation, so neither the flag ratio nor DamageFactor
                 // scales it.
                 if (MyInventoryDataManager.Instance.GetMySailorData(ESailor.boatswain_s_inappp).isHave)
@@ -226,8 +214,7 @@
                 int attack = (int)(ShipDataManager.Instance.GetShipSheetData(baseData.id, level).enemyAttack * DamageFactor);
                 if (baseData.id == EShipType.Elite || baseData.id == EShipType.Ghost)
                 {
-                    int index = (int)PlayerInfo.Instance.myData.mainShipLevel;
-                    index = Mathf.Clamp(level - 1, 0, 999);
+                    int index = Mathf.Clamp(level - 1, 0, 999);
                     // The row comes from the enemy's level here: myLevel 250 reads row 249.
                     MainShipDataData mainShipData = ShipDataManager.Instance.mainShipData.dataArray[index];
                     // The main-ship tier is myLevel / 100 + 1, clamped to 1..10. For example,
